An item that links a contract to a warehouse entry holds one quantity, and there is no way to treat part of it separately. Anyone who needs that must build a second item by hand, copy the links and correct both quantities, and a slip changes the contract's total.

Let an item be split: the requested part becomes a new item with the same contract, entry and issue movement, and the original drops by that amount. Only a part strictly between zero and the current quantity is valid, and items that group others are refused. Callers should be able to ask beforehand whether a split is allowed, and to create an item with its quantity.

Today the quantity of a contract item is a bare decimal behind Cantidad, whose setter stores whatever it receives. Nothing relates the quantity of one item to that of another. If part of an item has to be handled apart from the rest, the caller must construct a second item, give it the right links, set its quantity and then lower the first one. These are independent steps, and forgetting the last one silently inflates what the contract holds.

The item itself is the right home for this operation. It already has the contract, the entry, the quantity and the issue movement, so it can create the second item and adjust itself in one call. A helper elsewhere would work through the same public setters and would leave the rule about valid amounts outside the class that owns the quantity. I therefore add Separar, which returns the new item, and PuedeSeparar, which answers whether a given amount would be accepted.

The contract and the entry are best passed at construction. The header comment says the entry and the contract can each be set only once, and the main constructor also fills the resource and its id from the entry. Reusing that constructor gives the new item the same starting state as any other. It has no quantity parameter, though, so I add an overload that chains to it and then stores the quantity. The existing two-argument and parameterless constructors keep their signatures and bodies, and the different argument count means existing calls cannot become ambiguous.

The bounds are strict on both sides. Zero or a negative amount is not a part of anything, and a negative one would actually raise the original. Taking the full quantity would leave an item of zero behind, which is not a split, since the caller already has the whole item in hand. With a quantity of 10, splitting off 4 leaves 6 on the original and 4 on the new item, while 10, 0 and -1 are all rejected. Done by hand under the present lines, creating the second item and setting its quantity to 4 leaves the first at 10, so the two add up to 14 until somebody remembers the correction.

Fractions need no special handling, because the type is decimal and subtraction of ordinary quantities is exact. An item of 12.5 from which 4.25 is taken ends at 8.25. I do not round, because the class states no unit or precision. An item whose quantity is zero or negative cannot be split at all, since no amount is both above zero and below it, and that follows from the same comparison without an extra case.

Items that group others are a separate matter. The existing comment describes that flag as telling whether the item groups others, and nothing here says how the grouped items' quantities relate to the group's own. Splitting such an item would leave open which half the grouped ones belong to. I prefer to refuse with an InvalidOperationException rather than guess. An amount out of range is a different mistake, so it gets an ArgumentOutOfRangeException carrying the offending value. PuedeSeparar covers both conditions, so a screen can disable the action without catching exceptions.

The issue movement goes along to the new item. The comment calls it the initial issue movement of the contract item, and the units being separated left the warehouse in that same movement, so leaving it empty would lose where they came from. This means two items can now point at one movement. If the mapping declares that relation as one to one, it would object, so that still has to be checked. I extend the comment on the property so the sharing is not a surprise.

Order inside the method matters. The new item is built before the original's quantity is reduced, because the constructor reads the resource through the entry and could fail there. If it does, the original still has its full amount. Both refusals also come before any change, so a rejected call leaves the item as it was.

The new item is not placed in any collection. Contrato exposes its items as a settable IList called ComponentesBodega, and the constructor does not touch that list today, so adding to it here would be a new side effect and could depend on the list being loaded. The caller adds and saves the new item, probably together with the original. The new members are methods rather than properties, so they introduce no state that a mapping might pick up, and they are virtual like the other members.

Tests should pin the 10 and 4 case, including that both items share the contract, entry and movement and that their quantities still sum to 10. They should cover 10, 0 and -1 against a quantity of 10, checking both the exception and the untouched quantity. A grouping item should be refused even for a valid amount, with PuedeSeparar returning false. One last case should construct an item with a quantity and read it back through Cantidad.

@@ -2,8 +2,10 @@
  * Links a contract to a warehouse state entry, keeps that entry's resource and resource id at
  * hand, and holds a quantity. The main constructor fills the resource and id from the entry. After
  * the parameterless constructor, RecursoId reads the id from the entry on first access. The entry
- * and the contract can each be set only once.
+ * and the contract can each be set only once. Part of the quantity can be split off into a second
+ * item that shares the contract, the entry and the issue movement.
  */
+using System;
 using JalreRex.Domain;
 using Opus.Control.Domain.Bodega;
 using Opus.Control.Domain.Recursos;
@@ -30,6 +32,12 @@
       }
       this.recurso = this.estadoDeBodega.Recurso;
       this.recursoId = this.recurso.Id;
+    }
+
+    public ComponenteEstadoDeBodega(Contrato contract, EstadoDeBodega estadoDeBodega, decimal cantidad)
+      : this(contract, estadoDeBodega)
+    {
+      this.cantidad = cantidad;
     }
 
     public ComponenteEstadoDeBodega()
@@ -83,13 +91,51 @@
       set { this.cantidad = value; }
     }
 
+    /// <summary>
+    /// Tells whether Separar accepts the given quantity. It must be above zero and below the
+    /// quantity of this item, and the item must not group others.
+    /// </summary>
+    public virtual bool PuedeSeparar(decimal cantidadASeparar)
+    {
+      return !this.EsPadre && cantidadASeparar > 0 && cantidadASeparar < this.cantidad;
+    }
+
+    /// <summary>
+    /// Splits the given quantity off into a new item with the same contract, warehouse entry and
+    /// issue movement, and lowers the quantity of this item by the same amount. The caller adds
+    /// the new item to the contract and saves it.
+    /// </summary>
+    public virtual ComponenteEstadoDeBodega Separar(decimal cantidadASeparar)
+    {
+      // The grouped items cannot be shared out between two parents.
+      if (this.EsPadre)
+      {
+        throw new InvalidOperationException("Un componente que agrupa a otros no se puede separar.");
+      }
+      if (!this.PuedeSeparar(cantidadASeparar))
+      {
+        throw new ArgumentOutOfRangeException(
+          "cantidadASeparar",
+          cantidadASeparar,
+          "La cantidad a separar debe ser mayor que cero y menor que la cantidad del componente.");
+      }
+
+      // The new item is built first, so a failure there leaves this quantity untouched.
+      ComponenteEstadoDeBodega separado =
+        new ComponenteEstadoDeBodega(this.contrato, this.estadoDeBodega, cantidadASeparar);
+      separado.MovimientoDeBodega = this.MovimientoDeBodega;
+      this.cantidad -= cantidadASeparar;
+      return separado;
+    }
+
     public virtual int PadreId
     {
       get { return this.Contrato.Id; }
     }
 
     /// <summary>
-    /// Initial issue movement of this contract item, and whether the item groups others.
+    /// Initial issue movement of this contract item, and whether the item groups others. Items
+    /// split off with Separar share the movement, and an item that groups others cannot be split.
     /// </summary>
     public virtual MovimientoDeBodega MovimientoDeBodega { get; set; }
 
